Two tests give poor failure output. When the number of bound settings in the config file changes, the J1 failure shows only two numbers, not which setting was added or lost. J11 reports a wrong synced heal rate when the published payload simply has a different format.

J1 reads the written config file and keeps the lines that are not comments and that hold " = ". It then asserts with Assert.Equal(42, keys.Length). If someone binds a new setting, the failure says only "Expected: 42, Actual: 43". To find the new key, a maintainer has to rerun the plugin load and open the generated file by hand. The keys are already in memory at that point, so the failure message can simply list them, together with the path it read.

I keep the exact same condition, keys.Length == 42, but express it as Assert.True with a message. The message names ConfigFilePath and the count, then joins every key line with newlines. With 42 keys the test passes as before. With 43 it fails with "Expected 42 bound settings in <path> but found 43:" followed by all 43 "Key = value" lines, so the stray one can be read straight from the output. I considered also checking for duplicate keys, but the same key name may legitimately appear under two sections. That would be a new, possibly wrong check rather than a diagnostic, so I leave it out.

J11 builds its override with published.Replace("healRate=0.025", "healRate=0.5"). Replace silently does nothing if the field is absent, for example if the serializer changes its format or the default rate changes. The room property is then set to the unchanged payload, and the failure surfaces later as "Expected 0.5, Actual 0.025" on syncedHealPerSecond. That reads like a config-sync bug rather than a test-input problem.

I add a precondition before the override: the published string must contain "healRate=0.025", and the failure message prints the whole payload. This only adds a check and loosens nothing. When the payload holds the field, as it does now, behaviour is unchanged and the later assertions still run. When the payload lacks it, the test stops at the real cause and shows what the host actually published. The comments in both places are updated so they describe what the failure output now shows.

@@ -26,8 +26,10 @@
             // that are not comments and that hold a "key = value" pair.
             string[] keys = File.ReadAllLines(ConfigFilePath).Where(l => !l.StartsWith("#") && l.Contains(" = ")).ToArray();
             // Every bound setting appears in the file once, so adding or removing a setting
-            // changes this count.
-            Assert.Equal(42, keys.Length);
+            // changes this count. On a mismatch the message lists every key line found, so the
+            // added or missing setting can be read straight from the failure.
+            Assert.True(keys.Length == 42,
+                $"Expected 42 bound settings in {ConfigFilePath} but found {keys.Length}:\n" + string.Join("\n", keys));
             Assert.Contains("HealPerSecond = 0.025", keys);
             Assert.Contains("MallowMultiplier = 3", keys);
             // The snapshot must carry the file's value, 3, which shows that the file was applied
@@ -322,6 +324,11 @@
             // Joining a room where the remote player has the plugin turns the mod on.
             PhotonNetwork.JoinRoom(Remote(2, hasPlugin: true));
             Assert.True(CampfireHealingMod.IsModActive);
+            // The override below rewrites the healRate field in place, so the payload must carry
+            // it in that form. Otherwise the test fails here with the payload shown, rather than
+            // later at the synced rate.
+            Assert.True(published.Contains("healRate=0.025"),
+                $"Published room config has no healRate=0.025 field to override: {published}");
             // Changing the healRate field in the room property from 0.025 to 0.5 updates the
             // synced heal rate, so clients follow the host's payload rather than their own file.
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
